The audit record's creation time is documented as UTC, but nothing enforces it. A local time assigned by the caller is saved unchanged, and values read back come without the UTC marker. Audit timestamps should be stored as UTC and come back marked as UTC.

`CreatedDate` starts as `DateTime.UtcNow`, and its comment promises UTC storage. The configuration only marks it `IsRequired()`, so the value goes to the column exactly as it is. Two things go wrong. The first is on write. If anything assigns a `DateTime` with `Kind` Local, for example `DateTime.Now` inside the `AuditEntityAction` callback or a later correction, the local wall-clock time is saved and the UTC promise is broken without any warning. The second is on read. The provider returns the column value with `Kind` Unspecified. A later `ToUniversalTime()` then treats it as local and shifts it, and a serializer writes it without a UTC designator, so clients read it as their own local time.

Take a machine at UTC+2. A caller sets `CreatedDate = DateTime.Now` at 14:00 local. Today the row holds 14:00, and it reads back as 14:00 Unspecified, two hours off the real UTC instant. A default value of 12:00 UTC reads back as 12:00 Unspecified, and `ToUniversalTime()` turns that into 10:00. With a value conversion on the property, the local 14:00 is stored as 12:00. Every read returns 12:00 with `Kind` Utc, which `ToUniversalTime()` leaves unchanged.

I put this in the fluent configuration, not in the property setter. A setter would fix writes but not the `Kind` of values materialized from the database. The converter handles both directions in one place. The write side converts only Local values. Utc and Unspecified values pass through untouched, because Unspecified values are assumed to already be UTC, matching what the column holds today. The read side only stamps the kind with `DateTime.SpecifyKind`. So rows already stored are reinterpreted but not rewritten, and the column type and stored format stay as they are. Both lambdas use only a conditional, a property access and method calls, so they translate as expression trees.

A test should save an `AuditEvent` whose `CreatedDate` has Local kind and check that the stored value equals its UTC equivalent. It should also check that reloaded entities report `DateTimeKind.Utc`. The comments on `CreatedDate` and on the configuration class need to describe this behaviour.

@@ -52,6 +52,8 @@
 
     /// <summary>
     /// Stored in UTC; the default is set when the object is constructed, not when it is saved.
+    /// Local values are converted to UTC on save, and values read back have Kind set to Utc
+    /// (see <see cref="AuditEventConfiguration"/>).
     /// </summary>
     [Required]
     public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
@@ -59,7 +61,8 @@
 
 /// <summary>
 /// Repeats some attribute limits and adds limits for Action and PrimaryKey; the fluent settings
-/// take precedence over attributes.
+/// take precedence over attributes. CreatedDate is kept in UTC: local values are converted when
+/// saved and values read from the database are marked as UTC.
 /// </summary>
 public class AuditEventConfiguration
     : IEntityTypeConfiguration<AuditEvent>
@@ -67,7 +70,11 @@
     public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<AuditEvent> builder)
     {
         builder.HasKey(e => e.Id);
-        builder.Property(e => e.CreatedDate).IsRequired();
+        builder.Property(e => e.CreatedDate)
+            .IsRequired()
+            .HasConversion(
+                v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+                v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
         builder.Property(e => e.ChangedBy).HasMaxLength(100);
         builder.Property(e => e.Action).HasMaxLength(100);
         builder.Property(e => e.TableName).HasMaxLength(50);
